A member connection is tied for good to the member and connection it is built with. Pointing it at another end means changing a raw id, which leaves it listed under the old end and missing from the new one. Saving also lists a record again when it is already listed, so destructing it can leave a dead entry behind.

We want Member and Connection to be assignable, with the lists on both ends always matching and holding each record once. Null, or an end from another model, should be refused with the record left untouched. It is fine if saving moves a record to the end of its lists.

The two ends of this record are stored as MemberId and ConnectionId, and the Member and Connection properties only resolve those ids through mModel.Entities. They have getters and nothing else. So the link from the record to its ends can be read in a typed way, but the only way to change it after construction is to write to the internal id fields directly.

Writing an id is only half of the job, because the link is held twice. The member keeps the record in Subordinates and the connection keeps it in ConnectedMembers. The constructor fills both lists, and Destruct looks up whatever the ids point to at that moment and removes the record there. Nothing connects a change of id to a change of list.

Take a record built with member 12 and connection 20, and set MemberId to 15. Under the present lines member 12 still lists the record and member 15 does not. When PreSaveProcessing runs it resolves 15 and adds the record there, but 12 keeps its entry. Destruct then removes the record from 15 only, so 12 is left holding a record that no longer belongs to the model.

The second weakness sits right beside this one. The constructor adds the record to both lists, and PreSaveProcessing adds it again with no check. Assuming these collections are ordinary lists that keep duplicates, which is probable but should be checked where they are declared, the record built with 12 and 20 appears twice in each of them after one save, and three times after another.

That matters for moving as much as for saving. Destruct calls Remove once per list, and on an ordinary list that takes out a single entry. After one save, the destructed record still has one entry left under member 12 and one under connection 20. A setter that removed the record once from its old end would fail in the same way, so giving the properties setters without fixing the double entry would give a move that works only before the first save.

I therefore treat both as one change: the lists get a single rule, that a record is in the list of each end once, and every place that touches them follows it. Four small private helpers carry that rule, an attach and a detach for each end. The constructor, PreSaveProcessing, Destruct and the new setters all go through them, so no path is left that can add a second entry on its own.

Attaching means detaching first and then adding. The obvious alternative is a boolean on the record saying that it is already registered, but such a flag goes wrong as soon as other code clears or rebuilds a list: PreSaveProcessing would trust the flag and leave the record out. Looking at the list itself is right in either case. Remove and Add are also the two calls already made on these collections here, so I assume nothing new about their type.

The price of that choice is order. A record that is already listed goes to the end of the list when PreSaveProcessing runs, where today its first entry stays in place and a second one is appended. I accept this, since the last position is where today's save puts the new entry too. Code that walks ConnectedMembers now meets each record once. If anything depends on the position of the first entry, that still has to be checked, but I doubt it.

With the helpers in place the setters are short. Assigning Member detaches the record from whatever MemberId resolves to, stores the new StepId, and attaches the record to the new member; Connection does the same with its own id and list. For the earlier example, assigning member 15 leaves the list of 12 without the record, puts one entry in the list of 15, and MemberId reads 15. A later save keeps it at one, and Destruct brings it to none.

Null needs a decision. The comment on the optional references says that their setters store 0 for null, and copying that would be easy, but member and connection are not optional: the constructor dereferences both of them. A record without an end has no meaning as a relation, so I throw ArgumentNullException. An end whose mModel differs from that of the record is refused with ArgumentException, because its StepId would resolve to some unrelated entity, or to nothing, in this model.

Both checks come before the first change, so a refused assignment leaves the id and both lists as they were. Assigning the end that is already set is harmless: the record is taken out and put back, and there is still one entry. If the old id no longer resolves to the expected type, the helper receives null and skips the removal, which matches how PreSaveProcessing and Destruct already treat an unresolved end.

Destruct keeps its sequence. It resolves the connection once, detaches the record from the connection and then from the member, and only then destructs the connection if children is true. After a move that means the new connection, not the old one. The old connection stays in the model even if nothing uses it any more, which I think is right, as connections can be shared: the analysis model builds records for the three corners of a triangle from a common set of points.

The id fields stay internal and keep their names, since other code may read them, and a comment on them now says that writing them directly does not touch the lists. The construction calls elsewhere in the program compile as before and still get a record listed with both ends. The curve member sets the boundary condition, load, eccentricity and placement on such records, and a move leaves those values alone. The ids are still plain step ids, so nothing about the saved form has to change.

A test should build a record, run PreSaveProcessing twice and expect one entry in each list, then destruct the record with children false and expect none. Another should assign a new member and a new connection and check the old lists, the new lists and both ids, before and after a save. A third should assign null and an end from a second model, expect the two exceptions, and confirm that nothing moved. One caution remains: assigning an end while looping over its list will probably break the loop, just as the existing Add and Remove calls would.

@@ -3,10 +3,13 @@
  * condition, a load and an axis placement. It also holds an eccentricity value. Every reference is
  * stored as a step id and resolved through the model's Entities on each access. Both ends keep
  * back-lists of these records: the member's Subordinates and the connection's ConnectedMembers.
- * The constructor and PreSaveProcessing add the record to these lists, and Destruct removes it.
+ * The constructor, PreSaveProcessing and the Member and Connection setters put the record in these
+ * lists, never more than once, and Destruct removes it. Assigning Member or Connection moves the
+ * record from the list of the old end to the list of the new one.
  * Fields are read and written in one fixed order: member, connection, boundary condition, load,
  * eccentricity, axis placement.
  */
+using System;
 using System.Collections.Generic;
 
 using DALSALIO.IFC;
@@ -14,6 +17,10 @@
 internal class MemberConnection
   : IfcRelConnects
 {
+	/// <summary>
+	/// The two required ends. Writing these ids directly does not touch the back-lists; assign
+	/// Member or Connection to move the record to another end.
+	/// </summary>
 	internal int MemberId;
 	internal int ConnectionId;
 	/// <summary>
@@ -28,10 +35,32 @@
 	internal IfcStructuralMember Member
 	{
 		get { return mModel.Entities[MemberId] as IfcStructuralMember; }
+		// The checks come first, so a refused value leaves the id and the back-lists unchanged.
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.mModel != mModel)
+				throw new ArgumentException("The member belongs to another model.", "value");
+			DetachFromMember(Member);
+			MemberId = value.StepId;
+			AttachToMember(value);
+		}
 	}
 	internal IfcStructuralConnection Connection
 	{
 		get { return mModel.Entities[ConnectionId] as IfcStructuralConnection; }
+		// Same rules as for Member. The old connection is left in the model.
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.mModel != mModel)
+				throw new ArgumentException("The connection belongs to another model.", "value");
+			DetachFromConnection(Connection);
+			ConnectionId = value.StepId;
+			AttachToConnection(value);
+		}
 	}
 	internal IfcBoundaryCondition BoundaryCondition
 	{
@@ -55,17 +84,13 @@
 	}
 
 	/// <summary>
-	/// Each end is updated only if its id resolves to the expected type. The base PreSaveProcessing
-	/// is not called here.
+	/// Each end is updated only if its id resolves to the expected type. A record that is listed
+	/// already does not get a second entry. The base PreSaveProcessing is not called here.
 	/// </summary>
 	internal override void PreSaveProcessing()
 	{
-		IfcStructuralMember member = mModel.Entities[MemberId] as IfcStructuralMember;
-		if (member != null)
-			member.Subordinates.Add(this);
-		IfcStructuralConnection connection = mModel.Entities[ConnectionId] as IfcStructuralConnection;
-		if (connection != null)
-			connection.ConnectedMembers.Add(this);
+		AttachToMember(Member);
+		AttachToConnection(Connection);
 	}
 	/// <summary>
 	/// The record is detached from both back-lists first. Only then, and only when children is
@@ -73,15 +98,42 @@
 	/// </summary>
 	public override bool Destruct(bool children)
 	{
-		IfcStructuralConnection connection = mModel.Entities[ConnectionId] as IfcStructuralConnection;
-		if (connection != null)
-			connection.ConnectedMembers.Remove(this);
-		IfcStructuralMember member = mModel.Entities[MemberId] as IfcStructuralMember;
-		if (member != null)
-			member.Subordinates.Remove(this);
+		IfcStructuralConnection connection = Connection;
+		DetachFromConnection(connection);
+		DetachFromMember(Member);
 		if (children && connection != null)
 			connection.Destruct(true);
 		return base.Destruct(children);
+	}
+
+	/// <summary>
+	/// Puts the record in the member's back-list once. An earlier entry is taken out first, so a
+	/// record that is listed already moves to the end. Null is ignored.
+	/// </summary>
+	private void AttachToMember(IfcStructuralMember member)
+	{
+		DetachFromMember(member);
+		if (member != null)
+			member.Subordinates.Add(this);
+	}
+	private void DetachFromMember(IfcStructuralMember member)
+	{
+		if (member != null)
+			member.Subordinates.Remove(this);
+	}
+	/// <summary>
+	/// The counterpart of AttachToMember for the connection's back-list.
+	/// </summary>
+	private void AttachToConnection(IfcStructuralConnection connection)
+	{
+		DetachFromConnection(connection);
+		if (connection != null)
+			connection.ConnectedMembers.Add(this);
+	}
+	private void DetachFromConnection(IfcStructuralConnection connection)
+	{
+		if (connection != null)
+			connection.ConnectedMembers.Remove(this);
 	}
 
 	internal MemberConnection() : base() { }
@@ -101,9 +153,9 @@
 	internal MemberConnection(IfcStructuralMember member, IfcStructuralConnection connection, List<int> ids) : base(member.mModel, ids)
 	{
 		MemberId = member.StepId;
-		member.Subordinates.Add(this);
+		AttachToMember(member);
 		ConnectionId = connection.StepId;
-		connection.ConnectedMembers.Add(this);
+		AttachToConnection(connection);
 	}
 
 	internal static MemberConnection Parse(string strDef)
